Both error branches of the screen MCP server's request loop spell out the whole JSON-RPC error response by hand, differing only in code and message. The error shape should be defined once so the two cannot drift apart, with the output unchanged for clients.

The request loop has two catch clauses that end in the same construction. For MissingMethodException, and again for any other Exception, it builds a JsonObject with jsonrpc set to "2.0", the request id, and a nested error object holding code and message. Only two values differ: -32601 with "Method not found", and -32603 with "Internal error: " followed by the exception message. Nothing ties the copies together, so a later adjustment to the error shape could land in one branch and be missed in the other.

I move that construction into a private helper, ErrorResponse, which takes the id, the code and the message. It sits next to TextResult, which already does the same job for tool results in the same expression-bodied style. I keep both catch clauses rather than folding them into one with a conditional, because the exception type is what selects the code, and the comments on each clause explain that choice where it is made. I also leave the numeric codes at the call sites: each is used once there, and the comment beside it gives its meaning.

The output must stay the same down to property order, since the response is serialized with ToJsonString. The helper sets jsonrpc, id and error in the order used now, and code before message. A JsonNode can have only one parent, but only one catch clause runs per request, so the id is still attached to a single error object.

Take a request with id 7 and an unknown method: the present lines give {"jsonrpc":"2.0","id":7,"error":{"code":-32601,"message":"Method not found"}}, and the helper gives the same text. If another exception with message "x" is caught for that id, both forms give code -32603 and message "Internal error: x". A test should pin the unknown-method line, checking the echoed id, the code and the message; the internal-error branch is probably harder to provoke from outside.

@@ -81,21 +81,13 @@
             catch (MissingMethodException)
             {
                 // -32601 is the JSON-RPC "method not found" code.
-                resp = new JsonObject
-                {
-                    ["jsonrpc"] = "2.0", ["id"] = id,
-                    ["error"] = new JsonObject { ["code"] = -32601, ["message"] = "Method not found" },
-                };
+                resp = ErrorResponse(id, -32601, "Method not found");
             }
             catch (Exception ex)
             {
                 // Any other exception maps to -32603 with its message appended; failures of send
                 // itself never reach here, because Call catches them.
-                resp = new JsonObject
-                {
-                    ["jsonrpc"] = "2.0", ["id"] = id,
-                    ["error"] = new JsonObject { ["code"] = -32603, ["message"] = "Internal error: " + ex.Message },
-                };
+                resp = ErrorResponse(id, -32603, "Internal error: " + ex.Message);
             }
             // Flushing after every line lets the client read each response immediately.
             output.WriteLine(resp.ToJsonString());
@@ -141,6 +133,15 @@
     {
         ["content"] = new JsonArray { new JsonObject { ["type"] = "text", ["text"] = text } },
         ["isError"] = error,
+    };
+
+    /// <summary>
+    /// Builds a JSON-RPC error response that carries the id of the failed request.
+    /// </summary>
+    private static JsonObject ErrorResponse(JsonNode id, int code, string message) => new()
+    {
+        ["jsonrpc"] = "2.0", ["id"] = id,
+        ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
     };
 
     /// <summary>Bir isteği panel borusuna gönderip yanıtı okur. Boru sunucusunun süreç kimliği
